Taking the MSG watermark off a graph does not fully undo putting it on. Every time the watermark is shown, a new font is created and nothing ever releases it, so repeated switching holds on to graphics resources. The label is also matched by equality rather than identity. If building the watermark fails part way, the decorator still counts itself as decorated, so later attempts do nothing. Removal should take off exactly our own label and free its font. A failed attempt should leave no watermark behind, still report the error, and allow another try.

Decorate builds a GraphLabel and hands it a font created inline as a constructor argument. No field or local keeps that font, so when UnDecorate sets _WatermarkLabel to null, the decorator has no way to release it. Font wraps a native GDI+ object and is disposable, and code that creates one is expected to dispose it. Today the native part goes away only when the finalizer happens to run, which depends on memory pressure and not on how many graphics objects are in use.

The cost grows with use. One decorator exists for the left graph and one for the right, each built with its own data provider and instrument source. If the practitioner toggles the watermark five times on both sides, ten bold 20.5 point Arial fonts are created and none is explicitly disposed. After the change the same sequence still creates ten, but each is disposed when its watermark comes off, so at most one per decorator is alive at any time.

The second weakness is the order of work in Decorate. _IsDecorated becomes true before the label is built, and everything after it can in principle throw: the label constructor, the insertion into the collection, the event subscriptions, and RefreshLabel, which produces the initial text. If any of these fails, the flag stays true. The next Decorate call returns at its guard, and the watermark gets no second chance until an UnDecorate call has reset the flag.

What such a failure leaves on the graph depends on where it happens. Suppose RefreshLabel throws on the first call. Under the present lines the label is already in GraphControl.Labels, both handlers are subscribed, the flag is true and base.Decorate has not run. A second Decorate does nothing. With the new lines the label is out of the collection, the handlers are detached, the font is disposed, the flag is false, and the same exception reaches the caller. A second Decorate then builds everything from scratch.

If the failure comes earlier, in the GraphLabel constructor, the present state is worse. The flag is true while _WatermarkLabel is still null, so a later UnDecorate that finds at least one label in the collection calls Equals on a null reference and throws. The original problem is then hidden behind a second one. Once the flag is reset on failure, that UnDecorate call returns at its guard instead.

The natural shape is to separate the watermark's own work from the decorator protocol. Decorate keeps the flag and the call to the base class, and a private AddWatermark does the building. A matching RemoveWatermark does the dismantling, and both UnDecorate and the failure path use it. I prefer this to a second cleanup sequence inside a catch block, because two lists of teardown steps would drift apart, and the missing font release is exactly the kind of step that gets forgotten in one of them.

RemoveWatermark therefore has to cope with a partly built watermark. Detaching a handler that was never attached has no effect in .NET for an ordinary event, so the two unsubscriptions are safe at any stage. The font needs a null check, because creating it is the first step and may itself fail. The label search must not call a method on _WatermarkLabel, since that field may still be null when the label constructor is what failed.

That last point leads to the comparison. The loop asks _WatermarkLabel.Equals for each entry and removes the first match. Whether GraphLabel defines value equality still has to be checked. If it does, a different label with the same contents placed earlier in the collection would be removed and ours would stay behind. With a collection holding an equal label at index 0 and ours at index 1, value equality removes index 0, while ReferenceEquals removes index 1. If GraphLabel does not override Equals, the two give the same result. Identity is what the code means in either case, and it also matters more now, because a label left behind would refer to a disposed font.

Order matters when dismantling. The handlers come off first, because they dereference the label. The label leaves the collection next, so the graph has nothing left to draw with the font. Only then is the font disposed. Disposing it earlier would risk a paint using a dead font, and the label is probably drawn straight from the instance it was given. If the label happens to copy the font, disposing ours is harmless.

I considered a single static font shared by all instances, which would also stop the growth. It would keep a graphics object alive for the whole process, though, and leave the failed-attempt problem untouched. Moving the assignment of _IsDecorated to the end of Decorate is another tempting fix, but it is not enough alone: a failure after the label is inserted would leave that label and its handlers in place, and a retry would add a second set.

I keep base.Decorate outside the guarded part. By then the watermark is complete and the flag is true, so if the base class throws, UnDecorate can still run and take everything off, just as it can now. Undoing the base class's own half-finished work from here would mean guessing at its state. The normal order is also preserved: the watermark is built before base.Decorate, and base.UnDecorate runs before the watermark is dismantled. The rethrow is a bare throw, so callers receive the original exception with its stack trace.

A test should pin down three things. After Decorate and UnDecorate, the label collection holds the same instances as before, including when an equal label was there first. The font that was given to the label is disposed after UnDecorate. When building the watermark throws, the exception reaches the caller, the collection is unchanged, raising either event does not reach the decorator, and a following Decorate with the cause removed puts exactly one watermark on the graph.

@@ -3,8 +3,10 @@
  * maximum stable gain curves cannot be shown: either the data provider reports them unavailable,
  * or the instrument source is Custom. Decorate builds the label, adds it to the graph's label
  * collection, and subscribes to Y-axis maximum changes and MSG curve changes. UnDecorate reverses
- * these steps, and _IsDecorated guards both methods. Both handlers dereference _WatermarkLabel, so
- * they are attached only while the label exists.
+ * these steps and releases the label font, which this class creates and therefore owns. If building
+ * the watermark fails, Decorate takes off whatever is already in place and rethrows, so that a later
+ * call can start afresh. _IsDecorated guards both methods. Both handlers dereference
+ * _WatermarkLabel, so they are attached only while the label exists.
  */
 using System;
 using System.Drawing;
@@ -26,6 +28,11 @@
         private readonly FittingInstrumentSource _ContextInitializeCondition;
         private MaxStableGainDataProvider _MaxStableGainDataProvider;
         private GraphLabel _WatermarkLabel;
+        /// <summary>
+        /// Font of the watermark label. Created together with the label and disposed once the label
+        /// has left the graph.
+        /// </summary>
+        private Font _WatermarkFont;
         private bool _IsDecorated;
 
         public MSGWatermarkStandAloneDecorator(GraphControl graphControl, MaxStableGainDataProvider maxStableGainDataProvider, FittingInstrumentSource contextInitializeCondition)
@@ -80,7 +87,32 @@
             }
             _IsDecorated = true;
 
-            _WatermarkLabel = new GraphLabel(string.Empty, new Font("Arial", 20.5f, FontStyle.Bold), Color.FromArgb(128, Color.Gray), 322f, new Border(new LineStyle(), false),
+            try
+            {
+                AddWatermark();
+            }
+            catch
+            {
+                // A half-built watermark must not stay on the graph, and the flag must not block
+                // the next attempt.
+                _IsDecorated = false;
+                RemoveWatermark();
+                throw;
+            }
+
+            // Stays outside the try block: the watermark is complete at this point, so UnDecorate
+            // can reverse it even if the base class fails.
+            base.Decorate();
+        }
+
+        /// <summary>
+        /// Builds the watermark label, puts it on the graph and subscribes to the events that keep
+        /// it up to date. If this throws, RemoveWatermark cleans up the steps already taken.
+        /// </summary>
+        private void AddWatermark()
+        {
+            _WatermarkFont = new Font("Arial", 20.5f, FontStyle.Bold);
+            _WatermarkLabel = new GraphLabel(string.Empty, _WatermarkFont, Color.FromArgb(128, Color.Gray), 322f, new Border(new LineStyle(), false),
                                        Color.Transparent, false, true, false, new Zenrovio.Graphing.GraphControl.PointF(1000, CalculateMidYAxis()), StringAlignment.Center, StringAlignment.Center, AxisType.XAxis, AxisType.XAxis);
 
             // Need to directly add to the GraphLabels collection so that it is rendered below the LineCollections and other GraphObjects
@@ -93,8 +125,6 @@
             // Sets the initial text and visibility; after this, only MSG curve change events
             // update them.
             RefreshLabel();
-            
-            base.Decorate();
         }
 
         protected override void UnDecorate()
@@ -107,21 +137,39 @@
 
             base.UnDecorate();
 
+            RemoveWatermark();
+        }
+
+        /// <summary>
+        /// Takes the watermark off the graph and releases its font. Also copes with a watermark that
+        /// is only partly built, where the label or the font may still be null and the handlers may
+        /// not be attached yet.
+        /// </summary>
+        private void RemoveWatermark()
+        {
             // Handlers are detached before the label is set to null below, because both of them
             // dereference the label.
             GraphControl.YAxis.MaxChanged -= new System.EventHandler(this.YAxis_MaxChanged);
             _MaxStableGainDataProvider.MaxStableGainCurvesChanged -= new System.EventHandler(MaxStableGainDataProvider_MaxStableGainCurvesChanged);
             
-            // Removes only the first label equal to the watermark, then stops scanning.
+            // Removes the watermark instance itself, never another label that merely equals it,
+            // then stops scanning.
             for (int i = 0; i < GraphControl.Labels.Count; i++)
             {
-                if (_WatermarkLabel.Equals(GraphControl.Labels[i]))
+                if (ReferenceEquals(_WatermarkLabel, GraphControl.Labels[i]))
                 {
                     GraphControl.Labels.RemoveAt(i);
                     break;
                 }
             }
             _WatermarkLabel = null;
+
+            // Disposed last, when the graph no longer holds a label that draws with this font.
+            if (_WatermarkFont != null)
+            {
+                _WatermarkFont.Dispose();
+                _WatermarkFont = null;
+            }
         }
 
         private void MaxStableGainDataProvider_MaxStableGainCurvesChanged(object sender, System.EventArgs e)
